A text dependency checks its conditions against the text of two field values, but that text currently depends on the culture of the running thread. The number 0.5 reads "0.5" on one server and "0,5" on another, so the same rule can pass in one place and fail in the other. Numbers and dates should give the same text everywhere, in the invariant culture. Strings must reach the conditions unchanged, and null must still count as empty text. Date text may change even on US English servers, so the comments should state the format for rule authors.

CheckDependendencies accepts both values as object, replaces null with string.Empty, and then calls the parameterless ToString() on each value when it invokes CheckDependency. For a string that call is harmless. For a double, a decimal or a DateTime it formats the value with the current culture of the thread, and nothing in the method sets or overrides that culture.

This matters because the conditions work on text only: CheckDependency receives two strings. Whoever writes a condition has one particular spelling of a value in mind, probably as a pattern or a literal. If the spelling changes with regional settings, the rule changes its meaning although neither the rule nor the data has changed.

Take a fieldValue of 0.5 and a dependentFieldValue of 100.5, both doubles. Under en-US the condition gets "0.5" and "100.5" today. Under de-DE it gets "0,5" and "100,5". A condition that expects a point therefore fails on the German thread, and the comment in the loop says that a failing condition throws TextDependencyCheckFailedException. With the new code both threads pass "0.5" and "100.5".

Dates vary even more. A DateTime for noon on 28 December 2026 becomes "12/28/2026 12:00:00 PM" under en-US and "28.12.2026 12:00:00" under de-DE. In the invariant culture it is "12/28/2026 12:00:00" on every thread. That differs from the en-US text as well, because the AM/PM designator is gone and the clock has 24 hours. A condition written against the local spelling of a DateTime has to be adapted, which is the one visible cost of this fix on a US English server.

I choose the invariant culture because it is the usual .NET choice for text that a program compares rather than shows to a person. It also keeps the en-US spelling of ordinary numbers, so conditions that expect a decimal point continue to match. I considered a fixed ISO format for dates, but that would need a special case for each date type and would move the text further from what conditions may already expect. One rule for all types is easier to state to the people who write conditions.

Another option is to set CurrentCulture on the thread for the duration of the check. I reject it because it would also affect everything else that runs inside the method, including the DTEEventSource calls, and it would need careful restoring when a condition throws. Passing the culture to the conversion itself affects exactly the two values concerned.

Convert.ToString with an object and an IFormatProvider does what is needed. It returns an empty string for null, returns a string as it is, and passes the provider to values that implement IConvertible or IFormattable. Any other object falls back to its own ToString(), as it does today. Because null is covered there, the two separate null checks in CheckDependendencies become redundant and the parameters no longer have to be reassigned.

I put the conversion into a small private method, ToConditionText, so that both values go through the same rule. If the two calls were written out separately, a later change could easily treat the field and the dependent field differently. The method also gives the format a natural place to be documented.

The two texts are now built once, before the loop, instead of once per condition. The conditions receive strings, which are immutable, so one condition cannot alter what the next one sees. The order of the checks, the exception from a failing condition and the returned value do not depend on where the conversion happens. The comment about the backing field and the Count test stay as they are, since they have nothing to do with formatting.

The known callers of text dependencies in the tests pass strings, such as "500325" with "BSE", or "eur" with "rate 5%". Those arrive unchanged, and an empty string stays empty, so their outcome is the same as before. A string that already contains "0,5" is also left alone: the code formats typed values and does not try to reinterpret text that somebody entered.

A few other values deserve a thought. A decimal keeps its scale, so 1.50m gives "1.50" and not "1.5". Negative numbers benefit too, because some cultures use a different minus sign, while the invariant culture always uses the ASCII hyphen. Booleans give "True" or "False" as they do now. Values that come out of JSON as typed numbers or dates are probably the most likely way for a non-string to get here, but that still has to be checked in the code that supplies the fields.

The comments need to follow the behaviour, because a rule author cannot derive the format from the signature. The header and the class summary say that the text is invariant, the documentation of TextDependencyConditions shows how a number and a date are spelled, and the parameter descriptions of CheckDependendencies say what happens to null. Without this, someone who tests a rule only with US English settings could still write a date condition with "PM" in it and wonder why it never matches.

A test should set the thread culture to de-DE, build a TextDependency with a condition that expects "0.5", and pass the double 0.5; it should succeed there exactly as under en-US. A second case should do the same with a DateTime and the text "12/28/2026 12:00:00", under both cultures. A third should pass null and an empty string and confirm that both lead to the same outcome. Each test should restore the previous culture afterwards, so that it does not influence the others.

@@ -1,10 +1,14 @@
 /*
  * Links a text field to one other field through a list of when/then conditions.
  * CheckDependendencies turns null values into empty strings and passes both values as text to each
- * TextDependencyCondition in list order. It returns the last result. A failing condition throws
+ * TextDependencyCondition in list order. Numbers and dates are written in the invariant culture, so
+ * the regional settings of the running thread do not change the outcome of a check.
+ * It returns the last result. A failing condition throws
  * from inside CheckDependency, which ends the loop at that condition.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Newtonsoft.Json;
 
@@ -13,6 +17,10 @@
     /// <summary>
     /// Represents a class that holds the dependent field name and textDependencyConditions
     /// </summary>
+    /// <remarks>
+    /// The conditions are checked against the text of the field values. That text is the same on
+    /// every server, because it is always built with the invariant culture.
+    /// </remarks>
     public class TextDependency : IDependency
     {
         /// <summary>
@@ -50,6 +58,11 @@
         /// <summary>
         /// Represents a List<TextDependencyCondition> object
         /// </summary>
+        /// <remarks>
+        /// Conditions have to expect numbers and dates in the invariant culture: the number one half
+        /// is "0.5", and noon on 28 December 2026 is "12/28/2026 12:00:00" when the value is a
+        /// DateTime. Values that are strings already are compared as they were entered.
+        /// </remarks>
         public List<TextDependencyCondition> TextDependencyConditions
         {
             get
@@ -87,21 +100,21 @@
         /// <summary>
         /// Validates the dependencies of the current field over the dependent field
         /// </summary>
-        /// <param name="fieldValue">Current field value</param>
-        /// <param name="dependentFieldValue">dependenet field value</param>
+        /// <remarks>
+        /// Both values are turned into text before the first condition is checked. The culture of
+        /// the current thread has no influence on that text.
+        /// </remarks>
+        /// <param name="fieldValue">Current field value; null counts as empty text</param>
+        /// <param name="dependentFieldValue">dependent field value; null counts as empty text</param>
         /// <returns>returns boolean value</returns>
         public bool CheckDependendencies(object fieldValue, object dependentFieldValue)
         {
             bool conditionSucess = true;
             DTEEventSource.Log.TextCheckDependenciesInitiated(Thread.CurrentPrincipal.Identity.Name, ToString(),tenant.ToString());
-            if (fieldValue == null)
-            {
-                fieldValue = string.Empty;
-            }
-            if (dependentFieldValue == null)
-            {
-                dependentFieldValue = string.Empty;
-            }
+            // Every condition gets the same two texts, so they are built once, ahead of the loop.
+            string fieldText = ToConditionText(fieldValue);
+            string dependentFieldText = ToConditionText(dependentFieldValue);
+
             // Reads the backing field, so TextDependencyConditions must have been assigned or read
             // before this call; otherwise a null list throws here.
             if (textDependencyConditions.Count > 0)
@@ -112,11 +125,27 @@
                     // so the value kept is true whenever the loop finishes. Example: with two
                     // conditions, a failing first one throws TextDependencyCheckFailedException
                     // and the second is not checked.
-                    conditionSucess = textDependencyCondition.CheckDependency(fieldValue.ToString(), dependentFieldValue.ToString());
+                    conditionSucess = textDependencyCondition.CheckDependency(fieldText, dependentFieldText);
                 }
             }
             DTEEventSource.Log.TextCheckDependenciesCompleted(Thread.CurrentPrincipal.Identity.Name, ToString(), tenant.ToString());
             return conditionSucess;
+        }
+
+        /// <summary>
+        /// Turns a field value into the text that the conditions are checked against
+        /// </summary>
+        /// <remarks>
+        /// The field and the dependent field both go through this method, so that a value is
+        /// spelled the same way on either side of a condition.
+        /// </remarks>
+        /// <param name="value">Field value of any type, or null</param>
+        /// <returns>returns the text of the value, which is empty for null</returns>
+        private static string ToConditionText(object value)
+        {
+            // Convert.ToString returns an empty string for null, hands a string back unchanged and
+            // passes the culture on to numbers, dates and other values that can be formatted.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
